A bed subscriber handle always takes charge of the subscriber's mobility service: subscribing starts it and unsubscribing stops it. Code that runs that service itself, or puts several subscriptions on one subscriber, has no way to opt out, so ending one subscription also tells the service to stop while others may still need it.

Let whoever creates a handle choose that it leaves the mobility service alone and only subscribes and unsubscribes. The choice should be readable on the handle afterwards. Handles created the way they are today must keep starting and stopping the service exactly as now.

Today the handle couples two things with different lifetimes. Subscribe calls Start on BedSubscriber.MobilityService and then registers SubscriptionInfo with the subscriber; Unsubscribe calls Stop and then withdraws that same subscription. The subscription belongs to this handle, because the constructor takes its own clone of the info. The mobility service does not: it is reached through the subscriber, which is passed in from outside and which nothing in the constructor reserves for a single handle.

The trouble shows with two handles, A and B, built over one subscriber. A.Subscribe() issues Start and subscribes, and B.Subscribe() issues a second Start and subscribes. Then A.Unsubscribe() issues Stop, although B still has _isSubscribed set to true and expects updates. Whether the service counts its starts still has to be checked; if it does not, B probably goes quiet without any sign. Even if it does, a caller that wants the service running across a pause in the subscription cannot express that here.

The decision is fixed for the life of a handle, so I make it a constructor argument, controlsMobilityService, and expose it as a get-only property, ControlsMobilityService. A parameter on Subscribe and Unsubscribe would be the other obvious route, but then the two calls could disagree: a handle could start the service and never stop it, or stop one it never started. It would also alter virtual methods that derived classes may override. With one value set at construction, both methods read the same answer.

I add a second constructor instead of giving the present one an optional parameter. The connection service builds handles with just a subscription info and a subscriber, and that call has to keep compiling and behaving as it does. A real two-argument constructor also keeps assemblies that are already built against it working. It forwards true, so the default is stated in one place, and the three-argument form does all the assignments, including the CloneJson call, which therefore still happens once per handle.

For a handle made with two arguments, a Subscribe followed by an Unsubscribe gives Start, Subscribe, Stop, Unsubscribe, in that order, both before and after this work. For a handle made with false as the third argument, the same pair of calls gives only Subscribe and Unsubscribe on the subscriber. In the A and B case with false for both, the service receives no Start and no Stop from either handle, and A.Unsubscribe() affects nothing but A's own subscription.

The condition goes around the service calls alone. The _isSubscribed and _isDisposed checks stay outside it, and the flag is still set and cleared in either mode, so a repeated Subscribe or Unsubscribe remains a no-op whoever runs the service. One existing trait also stays: if the subscriber throws from Subscribe after Start, the flag is not set and the service has already been started. That concerns failure handling and is a separate question, so I leave it alone; a handle that does not control the service cannot get into that state.

The opt-out moves a duty to the creator. The subscriber probably needs a running service before updates arrive, and the handle will not check for that, so the constructor's documentation has to say that the caller starts and stops it. The comment at the top of the file currently says flatly that Subscribe starts the service and Unsubscribe reverses both, which would become false for the new mode, so it needs to describe the two cases.

Tests should pin the call sequence for the two-argument constructor and check that ControlsMobilityService is true there. With false, they should show that neither Start nor Stop reaches the service while the subscription is still made and withdrawn once, even when each method is called twice. A last case should put two non-controlling handles on one subscriber, unsubscribe the first, and confirm that the service was never told to stop.

@@ -1,6 +1,8 @@
 /*
- * Ties one subscription, and the subscriber's mobility service, to a SingleBedSubscriber.
- * Subscribe starts the service and subscribes, and Unsubscribe reverses both. Dispose unsubscribes
+ * Ties one subscription, and by default the subscriber's mobility service, to a SingleBedSubscriber.
+ * Subscribe starts the service and subscribes, and Unsubscribe reverses both. A handle created
+ * without control of the service only subscribes and unsubscribes, and leaves starting and
+ * stopping the service to whoever created the handle. Dispose unsubscribes
  * and then releases the subscriber. A flag makes a repeated Subscribe or Unsubscribe do nothing.
  */
 using System;
@@ -37,14 +39,37 @@
         #region Public Properties
         public BedSubscriptionInfo SubscriptionInfo { get; }
         public SingleBedSubscriber BedSubscriber { get; }
+
+        /// <summary>
+        /// True when this handle starts and stops the subscriber's mobility service along with
+        /// its subscription. False when the creator of the handle runs the service.
+        /// </summary>
+        public bool ControlsMobilityService { get; }
         #endregion
 
         #region Life Cycle 
 
+        /// <summary>
+        /// Creates a handle that also starts and stops the subscriber's mobility service.
+        /// </summary>
         public SingleBedSubscriberHandle(BedSubscriptionInfo subscriptionInfo, SingleBedSubscriber bedSubscriber)
+            : this(subscriptionInfo, bedSubscriber, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handle and chooses who runs the subscriber's mobility service. When
+        /// controlsMobilityService is false, the caller has to start and stop the service, for
+        /// example because several handles use the same subscriber.
+        /// </summary>
+        public SingleBedSubscriberHandle(
+            BedSubscriptionInfo subscriptionInfo,
+            SingleBedSubscriber bedSubscriber,
+            bool controlsMobilityService)
         {
             SubscriptionInfo = subscriptionInfo.CloneJson();
             BedSubscriber = bedSubscriber;
+            ControlsMobilityService = controlsMobilityService;
         }
 
         #endregion
@@ -56,7 +81,11 @@
             // been released.
             if (!_isSubscribed && !_isDisposed)
             {
-                BedSubscriber.MobilityService.Start();
+                if (ControlsMobilityService)
+                {
+                    BedSubscriber.MobilityService.Start();
+                }
+
                 BedSubscriber.Subscribe(this.SubscriptionInfo);
                 _isSubscribed = true;
             }
@@ -66,7 +95,11 @@
         {
             if (_isSubscribed)
             {
-                BedSubscriber.MobilityService.Stop();
+                if (ControlsMobilityService)
+                {
+                    BedSubscriber.MobilityService.Stop();
+                }
+
                 BedSubscriber.Unsubscribe(this.SubscriptionInfo);
 
                 _isSubscribed = false;
